When the character a dark orb is chasing disappears mid-flight, the orb becomes useless: it stops steering, passes through every other character it meets and drifts until it expires or hits scenery. A well-aimed cast is wasted because something else finished the target first. An orb that loses its target should go after the closest opposing character ahead of it within a limited reach, and be able to hit that character even if it passed through them earlier. The reach should be adjustable on the prefab. Orbs that never had a target must behave as they do today.

The homing step in Update runs only while mTarget is truthy. When the chased object is destroyed, Unity's overloaded check makes mTarget read as null, so the condition fails on every later frame and the heading is never corrected again. Nothing in that block reacts to the loss; it just goes quiet.

The contact side makes it worse. In OnTriggerEnter, a character tagged Player or Enemy that is not mTarget gets its collision with the orb disabled. That rule makes sense while a target exists, because bystanders should not absorb an orb meant for someone else. Once mTarget is null, though, every character differs from it, so every one of them is a bystander. The orb cannot damage anybody for the rest of its flight.

There are two ways out. One is to relax the contact rule, so that an orb without a target hits the first opposing character it touches. That is small, but it also changes orbs fired with no target at all, which today pass through characters. It would also leave the orb flying straight, so it would rarely touch anyone. The other is to give the orb a new target and leave both existing rules alone. I prefer that: once mTarget points at a live character, the homing block and the contact test already do the right thing.

I need to tell a lost target from one that was never assigned, and mTarget alone cannot do that, since both cases read as null. Comparing the raw reference underneath Unity's check is tempting but fragile, because a serialized field left empty in the editor can hold a placeholder object too. A plain flag, mHadTarget, set whenever Update sees a target, is easier to trust. Its one gap is a target that vanishes before the orb's first active Update; such an orb counts as never targeted and flies as it does now.

The search itself uses Physics.OverlapSphere around the orb and applies the same filters as the contact test: not on the owner's layer, not on layer 1 or 2, and tagged Player or Enemy. If those two sets of rules drifted apart, the orb could chase something it can never hit. So I put the tag test and the skipped layers into two small helpers, isCharacter and isSkippedLayer, and have OnTriggerEnter use them as well. The comparison against the owner's layer stays where it is in the contact code and is repeated in the search.

Among the candidates I take the nearest by the centre of its collider bounds, which is the kind of point the homing step aims at. I also require it to lie in the forward half of the orb's view. Steering turns at most 0.3 radians per tick, so a character directly behind would need a long loop, and an orb suddenly reversing would look wrong. If nobody qualifies, the orb keeps its course and looks again on the next tick.

Take an orb at the origin facing along positive z whose target has just been destroyed, with opposing characters centred at (0, 0, 4), (3, 0, 5) and (0, 0, -2). Under the present lines the homing condition is false, and on touching the first character the comparison with mTarget is true, so the pair is ignored and the orb sails through. Under the new lines the third has a dot product of -2 and is dropped, the other two have squared distances of 16 and 34, and the one at (0, 0, 4) becomes mTarget. Contact with it then takes the branch that ends the orb.

For an orb whose mTarget was never set, mHadTarget stays false, so neither the search nor the homing step runs, and characters it meets are still ignored. That is the same result as today, and it is the case I most want to keep fixed, because other code probably fires orbs that way on purpose.

The least obvious part is collision that has already been switched off. An orb may have passed through a bystander on its way to the first target, and that pair stays ignored afterwards. If that bystander becomes the new target, the orb would steer at it and then fly through it. Calling Physics.IgnoreCollision with false for the chosen collider restores the pair. I considered keeping a list of ignored colliders, but restoring the single pair that matters needs no bookkeeping, and it does no harm when the pair was never ignored. I set up the new target within the same call, so any trigger message that follows sees the right mTarget.

For timing I reuse mNextUpdateTargetTime. The search waits for the same mark as homing and pushes it 0.1 seconds ahead when it finds nothing, so an orb in an empty area runs about ten overlap queries a second at most instead of one per frame. When it does find someone, I leave the mark alone, and the homing check right below re-aims in the same frame. If the mark is 5.06 and the target vanishes at 5.00, the first search happens on the first frame after 5.06. A character touched during that short gap is still passed through, but it can be picked and restored a moment later if it is still ahead.

The reach is a public field, mRetargetRadius, so it can be tuned on the prefab, with 10 units as the default and zero or less switching the search off. The default is a judgement call that should be checked against the orb's actual speed and life. I do not add a line-of-sight test: the homing step does not check for walls on the way to the original target either, and an orb that meets scenery simply ends there.

In a networked game each copy of the orb makes its own choice, just as each copy steers by itself. Positions may differ slightly between machines, so two copies could occasionally pick different characters. Damage is applied only where the owner's CharacterControl reports isMine, so this affects the picture and not the result, and I would rather not add a network message for it. Whether defeated characters stay in the scene with their tag still has to be checked; if they do, an orb could choose one.

A play-mode check should pin down five things: an orb whose target is destroyed turns to the nearest opposing character ahead and damages it; one it passed through earlier can still be hit after being chosen; characters behind it or on the owner's layer are never chosen; an orb with no initial target still passes through everyone; and a zero reach keeps the present straight flight.

@@ -3,7 +3,8 @@
  * does nothing until that component reports it initialized and not destroyed. Update counts the
  * orb's lifetime. At expiry it asks the owning actor's Zerbiras component to play the hit effect,
  * relays it as an action event when PhotonClient is initialized, and destroys the orb. While a
- * target is set, the heading is re-aimed every 0.1 seconds. Trigger contacts either pass through
+ * target is set, the heading is re-aimed every 0.1 seconds. If that target disappears in flight,
+ * the orb switches to the nearest opposing character ahead of it. Trigger contacts either pass through
  * non-target characters or end the orb, with damage applied only where the owner's
  * CharacterControl reports isMine.
  */
@@ -14,6 +15,14 @@
 	
 	private float mDuration = 0.0f;
 	private float mNextUpdateTargetTime = 0.0f;
+	
+	// How far, in world units, the orb looks for a new target once its own is gone. Zero or less
+	// turns the search off.
+	public float mRetargetRadius = 10.0f;
+	
+	// A destroyed target and one that was never assigned both read as null, so this remembers
+	// that the orb did have a target. Orbs fired without one never look for a new one.
+	private bool mHadTarget = false;
 	
 	private ProjectileControl projectileScript;
 	public void Awake()
@@ -55,6 +64,20 @@
 			}
 			
 			//========================================================
+			if(mTarget)
+			{
+				mHadTarget = true;
+			}
+			else if(mHadTarget && (Time.time > mNextUpdateTargetTime))
+			{
+				// On success the time mark is left alone, so the re-aim below runs in this same
+				// frame. Otherwise the orb keeps its course and looks again on the next tick.
+				if(!acquireTarget())
+				{
+					mNextUpdateTargetTime = Time.time + 0.1f;
+				}
+			}
+			
 			if(mTarget && (Time.time > mNextUpdateTargetTime))
 			{
 				mNextUpdateTargetTime = Time.time + 0.1f;
@@ -68,6 +91,62 @@
 			//========================================================			
 		}		
 	}
+	// Only characters are chased, passed through or damaged.
+	private static bool isCharacter(GameObject candidate)
+	{
+		return candidate.tag == "Player" || candidate.tag == "Enemy";
+	}
+	// Layer 1 holds the orbs themselves (see Awake), layer 2 is Unity's Ignore Raycast layer.
+	private static bool isSkippedLayer(int layer)
+	{
+		return layer == 1 || layer == 2;
+	}
+	// Makes the nearest opposing character in front of the orb the new target. Returns false and
+	// leaves mTarget alone when there is none within mRetargetRadius.
+	private bool acquireTarget()
+	{
+		GameObject owner = (GameObject)PhotonClient.ActorNrList[projectileScript.OwnerID];
+		if(!owner || mRetargetRadius <= 0.0f)
+		{
+			return false;
+		}
+		
+		GameObject nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		
+		foreach(Collider candidateCollider in Physics.OverlapSphere(transform.position, mRetargetRadius))
+		{
+			// Same filters as OnTriggerEnter, so the orb never chases what it cannot hit.
+			GameObject candidate = candidateCollider.gameObject;
+			if(candidate.layer == owner.layer || isSkippedLayer(candidate.layer) || !isCharacter(candidate))
+			{
+				continue;
+			}
+			
+			// Characters beside or behind the orb are left out, so it never turns back.
+			Vector3 toCandidate = candidate.collider.bounds.center - transform.position;
+			if(Vector3.Dot(transform.forward, toCandidate) <= 0.0f)
+			{
+				continue;
+			}
+			
+			if(toCandidate.sqrMagnitude < nearestSqrDistance)
+			{
+				nearestSqrDistance = toCandidate.sqrMagnitude;
+				nearest = candidate;
+			}
+		}
+		
+		if(!nearest)
+		{
+			return false;
+		}
+		
+		mTarget = nearest;
+		// The orb may have passed through this character earlier, which disabled their collision.
+		Physics.IgnoreCollision(this.gameObject.collider, nearest.collider, false);
+		return true;
+	}
 	public void OnTriggerEnter(Collider mCollider)
 	{
 		if(projectileScript.isInitialized && !projectileScript.isDestroyed)
@@ -86,12 +165,13 @@
 			{
 				if(triggeredObject.layer != gameObject_owner.layer)
 				{
-					if(triggeredObject.layer != 1 && triggeredObject.layer != 2)
+					if(!isSkippedLayer(triggeredObject.layer))
 					{	
 						// Characters other than mTarget have collision with this orb disabled, so
-						// the orb passes through them. The target itself or any other object ends
-						// the orb.
-						if((triggeredObject.tag == "Player" || triggeredObject.tag == "Enemy") && mTarget != triggeredObject)
+						// the orb passes through them. acquireTarget enables it again for a
+						// character that becomes the target later. The target itself or any other
+						// object ends the orb.
+						if(isCharacter(triggeredObject) && mTarget != triggeredObject)
 						{
 							//ignore collision
 							Physics.IgnoreCollision(this.gameObject.collider,triggeredObject.collider);
@@ -117,7 +197,7 @@
 								}
 								
 								//hit enemy/player
-								if(triggeredObject.tag == "Player" || triggeredObject.tag == "Enemy")
+								if(isCharacter(triggeredObject))
 								{
 									
 									// A nonzero hit result grants the owner one sp.
